A label's text color only partly follows changes made while it is on screen. Assigning MyForeColor after the label has been created is stored but not shown, and switching IsGrayed does not make the label redraw. Once a label has been painted grayed or disabled, nothing in the painter puts the normal color back when that state ends. Labels should show a new MyForeColor or IsGrayed value straight away, and return to their own color when they are no longer grayed or disabled. Disabled must still win over grayed, for plain and HTML text alike.

The label has three possible text colors: its own, the skin's grayed color and the skin's disabled color. The first lives in MyForeColor, the other two are chosen in the painter just before the text is drawn. Each piece works for a label that is configured once and then shown, but the pieces do not cooperate when something changes later, and that is the gap I want to close.

MyForeColor is an auto-property. Its own comment says the value comes from the skin at construction and reaches ForeColor in OnCreateControl. An assignment made before that moment works, because the value is waiting when the control is created. An assignment made afterwards only changes the stored value, and ForeColor keeps whatever it had. This matters in practice: the notify bar controller assigns labelText.MyForeColor from a color info, and a bar that is reused for a different kind of message probably does so on a label that already exists.

IsGrayed is also an auto-property, so setting it changes a flag and nothing else. The painter reads the flag at paint time, which means the label goes gray only when something unrelated causes a repaint, such as another window passing over it. The header comment says that toggling only needs a repaint to show, which is accurate, but it leaves every caller to remember to ask for one.

The third problem is in the painter. When the owner is disabled or grayed, it writes the state color into both le.PaintAppearance and le.ViewInfo.Appearance. When neither applies, it writes nothing and relies on the colors already there. If those appearance objects survive from one paint to the next, which is likely for a bare invalidation, the color already there is the gray the painter wrote last time. So making IsGrayed invalidate the control is not enough by itself: it would turn the label gray promptly and could then leave it gray.

Take a label whose own color is black under a skin whose grayed color is, say, RGB 150, 150, 150. With the present lines, setting IsGrayed to true shows nothing until some other repaint, at which point both appearances become 150, 150, 150. Setting it back to false and repainting skips both branches, so unless the base has recalculated the appearance, the text is still drawn in 150, 150, 150. With the new lines, each toggle requests a repaint, the first draws gray, and the second finds the gray that the painter wrote, replaces it with the label's ForeColor and draws black.

For MyForeColor the example is simpler. A label is created with black, and later code assigns Color.White. Today MyForeColor reads back as white while ForeColor stays black. With the change, the setter stores white and, because Created is true, passes it to ForeColor at once. If the same assignment happens in a form's constructor, Created is false, the value simply waits, and OnCreateControl applies it as it does now.

For the way back to the normal color I considered writing the label's ForeColor on every normal draw. That is shorter, but it would override any color the base has put into the paint appearance for its own reasons, for example a hover color. So the painter remembers the last state color it applied, in _appliedStateColor, and only undoes its own work: an appearance is reset only if its ForeColor still equals that remembered color. A label that has never been grayed or disabled goes through the painter without any write, just as it does today.

I also considered saving the original color before overwriting it and restoring the saved copy. A saved copy goes stale if MyForeColor or ForeColor changes while the label is gray. Reading _ownerControl.ForeColor at the moment the state ends always gives the latest value. If the label turns white while grayed, it stays gray for the time being and comes back white, not black.

This rests on one assumption that still has to be checked: that the view info's appearance is separate from the label's own. If the two turn out to be the same object, ForeColor would already hold the gray and the reset would have no effect, leaving the label no worse than it is now. Another point to confirm is that replacing the painter, which the base may do when it rebuilds its painters, goes together with a fresh paint appearance, because a new painter starts without a remembered color.

DrawSimpleString and DrawHtmlString currently carry the same branching twice. Adding the reset to both copies would double the part most likely to drift apart, so I move the decision into GetStateColor and the writing into ApplyStateColor, and let both draw methods call the latter before handing over to the base. The order of the checks stays: Enabled is tested first, so a label that is both disabled and grayed gets DisabledTextColor. Color.Empty means that no state applies. Going directly from grayed to disabled overwrites one state color with the other, and the remembered color moves along, so a later return to normal still recognises it.

In the IsGrayed setter I return early when the value does not change, so repeated assignments from refresh code cost no repaint. I leave that shortcut out of MyForeColor on purpose. Someone may have set ForeColor directly in the meantime, and assigning MyForeColor again should then bring the label back to that color even if the stored value is the same. Invalidating before there is a handle is harmless, so designer code that sets IsGrayed during initialisation needs no special case.

Callers keep the same property names, types and defaults. MyLabelBoldControl derives from this label and overrides OnCreateControl while calling the base, and it is unaffected because creation still applies MyForeColor there. What callers will notice is that a late MyForeColor assignment now takes effect immediately, and that setting either property on a created label touches the control, so it belongs on the UI thread like any other visible property. The header comment and the summaries on both properties need to say this, since they currently describe the older behavior.

A test should create a label on a form, assign MyForeColor afterwards and expect ForeColor to match, and do the same with an assignment made before creation. For the painter, rendering to a bitmap and sampling the text color would pin the cycles normal to grayed to normal and normal to disabled to normal, once with plain text and once with HTML text. Two further cases are worth having: disabled together with grayed gives the disabled color, and a color assigned while grayed appears only once the graying ends.

@@ -4,7 +4,8 @@
  * MyLabelControlViewInfo, which swaps a MyLabelControlObjectPainter into the base view info
  * through reflection once the base has set up its painters. That painter checks its owner's
  * Enabled state and, for IMyLabelControl owners, IsGrayed just before each draw, so toggling
- * either only needs a repaint to show.
+ * either only needs a repaint to show; IsGrayed asks for that repaint itself. When the state
+ * ends, the painter puts the label's own ForeColor back in place of the state color it wrote.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -23,6 +24,10 @@
 {
   public class MyLabelControl : LabelControl, IMyLabelControl
   {
+    private bool _isGrayed;
+    private Color _myForeColor = ProducerSkinManager.Instance.CurrentSkin.DialogElementAppearanceInfos
+      .DialogElementTextColor;
+
     public MyLabelControl()
     {
     }
@@ -34,9 +39,22 @@
 
     /// <summary>
     /// Read by MyLabelControlObjectPainter at paint time; it has a visible effect only while the
-    /// control is enabled, because the disabled color takes precedence.
+    /// control is enabled, because the disabled color takes precedence. A change repaints the label.
     /// </summary>
-    [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)] public bool IsGrayed { get; set; }
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)] public bool IsGrayed
+    {
+      get { return _isGrayed; }
+      set
+      {
+        if (_isGrayed == value)
+        {
+          return;
+        }
+
+        _isGrayed = value;
+        Invalidate();
+      }
+    }
 
     protected override void OnCreateControl()
     {
@@ -62,63 +80,84 @@
 
     /// <summary>
     /// Taken from the current skin when the label is constructed, and applied to ForeColor in
-    /// OnCreateControl.
+    /// OnCreateControl. A value assigned after creation goes to ForeColor at once.
     /// </summary>
     [Browsable(false), EditorBrowsable(EditorBrowsableState.Never), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
-    public Color MyForeColor { get; set; } = ProducerSkinManager.Instance.CurrentSkin.DialogElementAppearanceInfos
-      .DialogElementTextColor;
+    public Color MyForeColor
+    {
+      get { return _myForeColor; }
+      set
+      {
+        _myForeColor = value;
+        // Before creation the value only waits here until OnCreateControl applies it.
+        if (Created)
+        {
+          base.ForeColor = value;
+        }
+      }
+    }
   }
 
   public class MyLabelControlObjectPainter : LabelControlSkinObjectPainter
   {
     private readonly Control _ownerControl;
+    // The disabled or grayed color written by the last draw, Color.Empty if it wrote none.
+    private Color _appliedStateColor = Color.Empty;
 
     public MyLabelControlObjectPainter(ISkinProvider skinProvider, Control ownerControl) : base(skinProvider)
     {
       _ownerControl = ownerControl;
     }
 
+    // Disabled wins over grayed; Color.Empty means that neither applies.
+    private Color GetStateColor()
+    {
+      var texts = ProducerSkinManager.Instance.CurrentSkin.DialogElementAppearanceInfos;
+      if (!_ownerControl.Enabled)
+      {
+        return texts.DisabledTextColor;
+      }
+
+      var mylabel = _ownerControl as IMyLabelControl;
+      return mylabel != null && mylabel.IsGrayed ? texts.GrayedTextColor : Color.Empty;
+    }
+
+    // Both the paint appearance and the view info's appearance receive the color.
+    private void ApplyStateColor(LabelInfoArgs le)
+    {
+      var stateColor = GetStateColor();
+      if (!stateColor.IsEmpty)
+      {
+        le.PaintAppearance.ForeColor = stateColor;
+        le.ViewInfo.Appearance.ForeColor = stateColor;
+      }
+      else if (!_appliedStateColor.IsEmpty)
+      {
+        RestoreForeColor(le.PaintAppearance);
+        RestoreForeColor(le.ViewInfo.Appearance);
+      }
+
+      _appliedStateColor = stateColor;
+    }
+
+    private void RestoreForeColor(AppearanceObject appearance)
+    {
+      // Any other color was set by the base in the meantime and is left unchanged.
+      if (appearance.ForeColor == _appliedStateColor)
+      {
+        appearance.ForeColor = _ownerControl.ForeColor;
+      }
+    }
+
     protected override void DrawSimpleString(LabelInfoArgs le)
     {
-      var texts = ProducerSkinManager.Instance.CurrentSkin.DialogElementAppearanceInfos;
-      // Disabled wins over grayed; when neither applies, the colors the base set are left
-      // unchanged. Both the paint appearance and the view info's appearance receive the color.
-      if (!_ownerControl.Enabled)
-      {
-        le.PaintAppearance.ForeColor = texts.DisabledTextColor;
-        le.ViewInfo.Appearance.ForeColor = texts.DisabledTextColor;
-      }
-      else
-      {
-        var mylabel = _ownerControl as IMyLabelControl;
-        if (mylabel != null && mylabel.IsGrayed)
-        {
-          le.PaintAppearance.ForeColor = texts.GrayedTextColor;
-          le.ViewInfo.Appearance.ForeColor = texts.GrayedTextColor;
-        }
-      }
-
+      ApplyStateColor(le);
       base.DrawSimpleString(le);
     }
 
     protected override void DrawHtmlString(LabelInfoArgs le)
     {
-      var texts = ProducerSkinManager.Instance.CurrentSkin.DialogElementAppearanceInfos;
-      if (!_ownerControl.Enabled)
-      {
-        le.PaintAppearance.ForeColor = texts.DisabledTextColor;
-        le.ViewInfo.Appearance.ForeColor = texts.DisabledTextColor;
-      }
-      else
-      {
-        var mylabel = _ownerControl as IMyLabelControl;
-        if (mylabel != null && mylabel.IsGrayed)
-        {
-          le.PaintAppearance.ForeColor = texts.GrayedTextColor;
-          le.ViewInfo.Appearance.ForeColor = texts.GrayedTextColor;
-        }
-      }
-
+      ApplyStateColor(le);
       base.DrawHtmlString(le);
     }
   }
